Timed buffs do not always run for the time they were granted. A short grant, such as one second of invincibility, cuts down a longer buff of the same type, even one that never expires. A buff object handed in a second time keeps its old elapsed time and can end almost at once. When one buff runs out, others can miss that frame and end late. A buff granted again while its end is being announced is lost.

Each buff should last at least as long as its longest running grant, and all expired buffs should end in the same update.

The timing of a buff rests on two numbers in its data object, buffcurDuration and buffTotalDuration, and on two pieces of code that touch them: the loop that advances the timers and addbuff. Both have gaps that make a buff last a different time from the one it was given. The symptoms look unrelated, but they break the same promise, so I treat them as one problem.

The most visible gap is in addbuff. When the type is already in buffList, it sets the elapsed time to 0 and copies the new total over the old one without asking which of the two would last longer. Take an invincibility buff with a total of 10 and 2 seconds elapsed, so 8 seconds are left. A call to giveInvicinble(1) turns that into elapsed 0 and total 1, and the player loses seven seconds by receiving something that is meant to help. I know that ShooterCharacterControl makes exactly that call with 1, so a collision with a longer grant of the same type is plausible.

The never-expiring case is worse. A total of 0 or less means the timer is never advanced, and reapplying that type with a total of 1 replaces the unlimited buff with one that is gone a second later. Any comparison of grants therefore has to treat 0 or less as longer than every positive number, not as the smallest value. A plain maximum of the two totals gets this wrong, and it also ignores how much of the stored buff is already used up.

So the question I want answered is whether the stored buff runs on past a new one that starts now. If the new grant never expires, the answer is no. If only the stored one never expires, it is yes. Otherwise I compare total minus elapsed with the new total. With 8 left against 1, the stored buff stays untouched, elapsed time included. With 0.4 left against 1, the timer restarts at 0 with a total of 1, as it does today. A tie also restarts, which gives the same end time.

I consider adding durations together and reject it. Stacking would make repeated pickups longer than any single grant, and that is a game rule nobody asks for. Keeping the later end time is the smallest rule under which a grant can never do harm. It does mean that a short grant can no longer be used to end a buff early; I doubt anything relies on that, but it is worth checking in the code that calls addbuff.

The second gap sits in the other branch of addbuff. A new type stores the very object that is passed in, with whatever elapsed time it carries. If a caller keeps one object with a total of 5 and hands it over again after its buff ended at 5.02, the next update advances it further, finds it past 5 and ends it immediately. Setting the elapsed time to 0 when the object is stored gives it the full 5 seconds. I keep storing the passed object instead of copying it, because it probably carries more than these two numbers and other code may hold on to the same reference.

The third gap is the break in the timer loop. It is there for a good reason, since removing from a dictionary and continuing to enumerate it is not safe, but it also skips every entry that comes after the expired one. Suppose two buffs both have a total of 1 and an elapsed time of 0.95, and the frame takes 0.1. Today the first reaches 1.05 and ends, while the second stays at 0.95 and only ends in the next frame. Unexpired buffs later in the enumeration lose the same 0.1, so they run slightly long each time an earlier one finishes.

Splitting the work in two solves that without giving up safety. The loop advances every timer and only notes which types have run out, and the ending happens once the enumeration is over. In the example both buffs reach 1.05 and both end in that update. The list of ended types is created in the constructor next to buffList and cleared on each pass, so the per-frame update does not allocate a new list every time. The existing null check on buffList still comes first, so an instance without a dictionary returns before the list is touched.

Ending several buffs in a row brings a new case. The end notification goes to the character, which may grant buffs in response, and that grant may refresh a type still waiting in the list. Ending it anyway would throw away a fresh grant. I therefore look the type up again and check that its time is still up before ending it. A type that has been refreshed or removed in the meantime is simply skipped.

The same thought applies to the type being announced. Today the removal follows the notification unconditionally, so a grant of that type made during the notification restarts the stored object and is then dropped along with it. Removing first would also save the grant, but then the character would no longer find the ending buff in the list during the notification, and it may look for it. I keep the present order of notification, log message and removal, and make the removal depend on the time still being up.

Tests should pin down the comparison first: 8 seconds left against a grant of 1, 0.4 left against 1, unlimited against timed, and timed against unlimited. Next come reuse of an expired object, two buffs expiring in one update with one notification each, and a still-running buff advancing by the full frame time while another ends. A final pair should grant from inside the notification, once for the type that is ending and once for another type that expires in the same update.

The public signatures stay as they are, so the calls to addbuff, giveInvicinble and update keep compiling. What a caller can notice is the behaviour itself: a weaker grant now leaves the running buff alone, a newly stored object has its elapsed time set to 0, and several end notifications can arrive within one update. The class comment and the comment about one buff per frame have to follow, since the latter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's stats and its active buffs, keyed by buff type. update advances each timed
- * buff and tells the owning ShooterCharacterControl when one expires. isInvincible also uses up a
- * shield, turning it into a short invincibility.
+ * buff and tells the owning ShooterCharacterControl about every one that expires. A new grant of a
+ * running buff can lengthen it but never shortens it. isInvincible also uses up a shield, turning
+ * it into a short invincibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,12 @@
 	public float shootRate=1;
 	public float life=3;
 	public Dictionary<BUFF类型,ShooterCharacterBuffData> buffList=null;
+	// Types whose time ran out in the current update. Kept between frames to avoid allocations.
+	private List<BUFF类型> endedBuffs=null;
 
 	public ShooterCharacterData(ShooterCharacterControl _character){
 		buffList=new Dictionary<BUFF类型, ShooterCharacterBuffData>();
+		endedBuffs=new List<BUFF类型>();
 		character=_character;
 	}
 
@@ -35,22 +39,37 @@
 	private void checkBuffDuration(){
 		if(buffList==null)
 			return;
+		// Every timer is advanced before any buff ends, so one buff running out does not cost the
+		// others a frame, and buffList is not changed while it is enumerated.
+		endedBuffs.Clear();
 		// Buffs with a total duration of 0 or less never expire.
 		foreach (KeyValuePair<BUFF类型, ShooterCharacterBuffData> keypair in buffList){
 			if(keypair.Value==null)
 				continue;
 			if(keypair.Value.buffTotalDuration>0){
 				keypair.Value.buffcurDuration+=Time.deltaTime;
-				if(keypair.Value.buffcurDuration>=keypair.Value.buffTotalDuration){
-					onBuffEnd(keypair.Key);
-					Debug.Log(keypair.Value.buffType+" 时间结束.");
-					buffList.Remove(keypair.Key);
-					// The break leaves the loop right after Remove, so the changed dictionary is
-					// not enumerated again; at most one buff ends per frame.
-					break;
-				}
+				if(isTimeUp(keypair.Value))
+					endedBuffs.Add(keypair.Key);
 			}
 		}
+		for(int i=0;i<endedBuffs.Count;i++)
+			endBuff(endedBuffs[i]);
+	}
+
+	private bool isTimeUp(ShooterCharacterBuffData data){
+		return data.buffTotalDuration>0 && data.buffcurDuration>=data.buffTotalDuration;
+	}
+
+	private void endBuff(BUFF类型 buffType){
+		ShooterCharacterBuffData data;
+		// The end of an earlier buff in the same update may have refreshed or removed this one.
+		if(!buffList.TryGetValue(buffType,out data) || !isTimeUp(data))
+			return;
+		onBuffEnd(buffType);
+		Debug.Log(data.buffType+" 时间结束.");
+		// The character may have granted the same type again while being told about its end.
+		if(isTimeUp(data))
+			buffList.Remove(buffType);
 	}
 
 	private void onBuffEnd(BUFF类型 buffType){
@@ -58,22 +77,43 @@
 	}
 
 	public void addbuff(ShooterCharacterBuffData data){
-		// Reapplying a buff type restarts its timer with the new duration and keeps the stored
-		// object. A new type stores the passed object itself.
-		if(buffList.ContainsKey(data.buffType)){
-			buffList[data.buffType].buffcurDuration=0;
-			buffList[data.buffType].buffTotalDuration=data.buffTotalDuration;
+		// Reapplying a buff type keeps the stored object. Its timer restarts with the new duration,
+		// unless the stored buff would last longer than the new one.
+		ShooterCharacterBuffData stored;
+		if(buffList.TryGetValue(data.buffType,out stored)){
+			if(outlasts(stored,data))
+				return;
+			stored.buffcurDuration=0;
+			stored.buffTotalDuration=data.buffTotalDuration;
 		}else{
+			// A new type stores the passed object itself. The object may have been used for an
+			// earlier buff, so its elapsed time starts over.
+			data.buffcurDuration=0;
 			buffList.Add(data.buffType,data);
 
 		}
 	}
 
+	/// <summary>
+	/// Grants 无敌 for the given seconds. A 无敌 that already lasts longer is left as it is.
+	/// </summary>
 	public void giveInvicinble(float time){
 		ShooterCharacterBuffData buffdata0=new ShooterCharacterBuffData();
 		buffdata0.buffType=BUFF类型.无敌;
 		buffdata0.buffTotalDuration=time;
 		addbuff(buffdata0);
+	}
+
+	/// <summary>
+	/// Whether the stored buff runs on past a granted one that starts now. A total duration of 0
+	/// or less counts as endless.
+	/// </summary>
+	private bool outlasts(ShooterCharacterBuffData stored,ShooterCharacterBuffData granted){
+		if(granted.buffTotalDuration<=0)
+			return false;
+		if(stored.buffTotalDuration<=0)
+			return true;
+		return stored.buffTotalDuration-stored.buffcurDuration>granted.buffTotalDuration;
 	}
 
 	public bool isSpeedUp(){
